On the ticket count page for halls without numbered seats, Next opens the phone page even when every zone has zero tickets, so an empty order goes forward. When no hall is set, Next does nothing and gives no reason. Going through the page again with fewer zones also leaves the zone and count values of the earlier pass in the user variables, next to the new ones. Next should continue only with at least one ticket, tell the operator in Russian why it stays, and hand over no zones from an earlier pass.

NextClick walks over viewModel.Zones, writes a zone_id_ and seats_count_ pair for each row whose TicketCount is above zero, stores the number of pairs in seats_count and then loads the phone page. Nothing between the loop and LoadPage looks at how many pairs came out. If all rows are at zero, counter stays 0, seats_count becomes 0 and the phone page opens anyway. The operator then presumably asks for a phone number for an order that contains nothing.

The second weakness is in how the pairs are written. The loop only assigns indices from 0 up to the number of chosen zones and never touches higher ones. Take zones A, B and C with counts 2, 0 and 3. The first pass gives zone_id_0 = A, seats_count_0 = 2, zone_id_1 = C, seats_count_1 = 3 and seats_count = 2. If the operator comes back and enters 2, 0, 0, the present lines rewrite index 0 and set seats_count to 1, but zone_id_1 = C and seats_count_1 = 3 are still there, assuming the variables live on between the two visits, which is probably the point of them.

A reader that trusts seats_count would skip that leftover pair, but anything that goes over the user variables as a whole would pick up three tickets nobody wants any more. I would rather have this page leave its own output consistent than depend on every later page reading it in the careful way.

The third case is the missing hall. CreateVM returns null then, and NextClick returns without a word, as the comment in OnInitialized admits. Once the page explains itself for an empty selection, a silent button in this case would be the odd one out, so it gets a message too, pointing back to the choice of seance. SeanceSelect is a page that opens this one, so that direction makes sense to the operator. The comment has to change along with it.

For the empty selection I pick out the rows with a positive count first and decide on that array before anything is written. With 0, 0, 0 the new lines show a message and return, so neither the user variables nor seats_count change and the phone page stays closed. Checking counter after the loop would also work, but knowing the selection up front keeps the decision apart from the writing. Disabling the button until a count is entered is the other obvious route; it needs the markup and change notification from the row models, and it would not tell the operator why.

For the leftovers I use the old seats_count as the record of how far the earlier pass went. The helper reads it before NextClick stores the new number, and sets every pair from the new length up to the old count to null. In the example the second pass now ends with index 0 holding A and 2, index 1 holding null in both variables, and seats_count = 1. Clearing up to the number of zones in the current hall is simpler, but it would miss pairs from a larger hall and would create empty variables on a first visit.

Reading the old value goes through ValueFor with object and then a cast to a nullable int, so a missing value counts as 0 and the loop does not run. That relies on ValueFor giving null for an unknown name, which the comment on current_hall already describes. The indexer accepts both an id and a count, so it probably takes any object, null included. What still has to be checked is whether a consumer that walks all user variables copes with a null value; removing the entry outright would be cleaner if the store offers a way. If another page also writes seats_count, the worst effect should be a few extra null pairs.

The key prefixes are now needed in two places, the writing and the clearing, and a mismatch between them would quietly bring the leftovers back. I keep them as two constants with the same text as before, so the names later pages read do not change. I call MessageBox with its full namespace, because the file already needs an alias for Page and a similar clash here is possible.

A test should pin down four things: counts 2, 0, 3 still give the two pairs and seats_count = 2; a following 2, 0, 0 leaves index 1 null; all zeros load no page and write nothing; and a growing selection, one zone and then two, clears nothing it has just written. That last case holds because clearing starts at the new length, which is then already above the old count.

@@ -1,6 +1,7 @@
 /*
  * Ticket count entry for halls without numbered seats, with one row per zone; the counts are
- * written to user variables before the phone page opens.
+ * written to user variables before the phone page opens. With no tickets entered the page stays open
+ * and shows a message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class TicketOrderSimple : Page
     {
+        // Prefixes of the user variables that hold one zone and its ticket count; the index follows.
+        private const string ZoneIdPrefix = "zone_id_";
+        private const string SeatsCountPrefix = "seats_count_";
+
         public TicketOrderSimple()
         {
             InitializeComponent();
@@ -28,7 +33,7 @@
         protected override void OnInitialized(System.EventArgs e)
         {
             // ModelFor receives a factory for the view model. CreateVM returns null when
-            // current_hall is missing, and then NextClick does nothing.
+            // current_hall is missing, and then NextClick only shows a message.
             DataContext = VariableCachedData.ModelFor(() => (TicketOrderSimpleVM) CreateVM());
             base.OnInitialized(e);
         }
@@ -52,23 +57,41 @@
         private void NextClick(object sender, RoutedEventArgs e)
         {
             var viewModel = DataContext as TicketOrderSimpleVM;
-            int counter = 0;
-            if (viewModel == null) return;
+            if (viewModel == null)
+            {
+                System.Windows.MessageBox.Show("Зал не выбран. Вернитесь к выбору сеанса.");
+                return;
+            }
+            var selected = viewModel.Zones.Where(o => o.TicketCount > 0).ToArray();
+            if (selected.Length == 0)
+            {
+                System.Windows.MessageBox.Show("Укажите количество билетов хотя бы в одной зоне.");
+                return;
+            }
             // Only zones with a positive count are written, under consecutive indices. For counts
             // 2, 0, 3 on zones A, B, C the result is zone_id_0 = A, seats_count_0 = 2, zone_id_1 =
             // C, seats_count_1 = 3, and seats_count = 2, which is the number of pairs rather than
             // tickets.
-            foreach (var item in viewModel.Zones)
+            for (int i = 0; i < selected.Length; i++)
             {
-                if (item.TicketCount > 0)
-                {
-                    UserVariables["zone_id_" + counter] = item.Zone.Id;
-                    UserVariables["seats_count_" + counter] = item.TicketCount;
-                    counter++;
-                }
+                UserVariables[ZoneIdPrefix + i] = selected[i].Zone.Id;
+                UserVariables[SeatsCountPrefix + i] = selected[i].TicketCount;
             }
-            Variables["seats_count"] = counter;
+            ClearLeftoverPairs(selected.Length);
+            Variables["seats_count"] = selected.Length;
             UIDispatcher.LoadPage("BratavexUni/PhoneEnter");
+        }
+
+        // An earlier pass through this page may have written more pairs than the current one. The old
+        // seats_count tells how many, so this must run before the new value replaces it.
+        private void ClearLeftoverPairs(int pairCount)
+        {
+            int previousCount = (Variables.ValueFor<object>("seats_count") as int?) ?? 0;
+            for (int i = pairCount; i < previousCount; i++)
+            {
+                UserVariables[ZoneIdPrefix + i] = null;
+                UserVariables[SeatsCountPrefix + i] = null;
+            }
         }
     }
 }
